When a scanned workbook cannot be opened because of its password, the bad-files entry only says "Document password protected". Users cannot tell whether no password was configured or whether the configured ones were tried and failed. The entry should keep that wording at its start and add how many configured passwords were tried, for local and SharePoint scans alike, so users know what to correct.

ScanWorkbook has one answer for every workbook it finds with DocProtected set: a bad-files entry with the fixed text "Document password protected". OpenWorkbook knows more than that. It takes its candidates from MMain.PasswordOpen or from the odd entries of MMain.CPasswordsImportList, and it skips empty and null ones without a trace. By the time the entry is written, the only thing left is a boolean. Someone who forgot to enter a password and someone whose whole list is out of date therefore read the same sentence, although the remedy differs.

The missing fact is the number of real attempts, so I keep that in an instance field beside DocProtected, which already carries the outcome of the open in the same way. Having OpenWorkbook return the count, or take an out parameter, would change its signature, and other parts of this partial class probably call it too. Working out the count in ScanWorkbook from the configured list would repeat the choice between single and multiple passwords and the skipping of empty entries, and the two could drift apart. I leave the passwords themselves out of the entry; a number is enough to act on.

The count goes back to zero at the start of OpenWorkbook, next to the DocProtected reset. The scan callers create a new CExcelTotal for each file, but the reset keeps the number right if one instance opens several workbooks. It goes up just after the check for empty entries and before the open, so it counts passwords actually tried. A password that stands twice in the list counts twice, which is what happened.

Take a protected workbook with multiple passwords on and a list count of 6, where entries 1 and 5 hold wrong passwords and entry 3 is empty. Today the entry reads "Document password protected"; with the count it reads "Document password protected (2 configured passwords tried)". With multiple passwords off and MMain.PasswordOpen empty, it becomes "Document password protected (no password configured)", and with one wrong password there, "Document password protected (1 configured password tried)". A workbook that opens never reaches this text, because the message is built only under DocProtected.

DocProtected is also set when the plain open fails for some other reason than the format, so a damaged file can still be labelled as protected. I don't alter that here, and the added words stay true for it, since they speak only of attempts. The path with its replaced spaces, the owner and the removal from MMain.sSharePointFilesClean stay as they are. Since the old wording remains the beginning of the text, a search by prefix still works, but any code that compares the whole message has to be checked. Tests should pin down the zero, one and several cases, a skipped empty entry, and the same wording for a SharePoint scan.

@@ -58,6 +58,11 @@
         /// password works; ScanWorkbook then lists the file and stops.
         /// </summary>
         private bool DocProtected = false;
+        /// <summary>
+        /// How many configured passwords the last OpenWorkbook call tried, empty entries not
+        /// counted; ScanWorkbook adds it to the bad-file text of a protected document.
+        /// </summary>
+        private int passwordsTriedOnOpen = 0;
         /// <summary>The password that opened the workbook; set again as password-to-open on save.</summary>
         private string usedPassOpen = "";
         private bool IsDocumentDirty = false;
@@ -175,10 +180,12 @@
         /// Opens through open(null), then on a password failure with each configured password:
         /// MMain.PasswordOpen, or entries 1, 3, 5 … of MMain.CPasswordsImportList. Returns null and
         /// leaves DocProtected set when none opens it; an unsupported format throws on.
+        /// passwordsTriedOnOpen holds the number of passwords tried.
         /// </summary>
         private Aspose.Cells.Workbook OpenWorkbook(Func<Aspose.Cells.LoadOptions, Aspose.Cells.Workbook> open)
         {
             DocProtected = false;
+            passwordsTriedOnOpen = 0;
             try
             {
                 return open(null);
@@ -196,6 +203,8 @@
                 // Empty and null entries are not tried.
                 if (string.IsNullOrEmpty(pass))
                     continue;
+                // Counted before the attempt, so a password that fails is included.
+                passwordsTriedOnOpen += 1;
                 try
                 {
                     var w = open(new Aspose.Cells.LoadOptions { Password = pass });
@@ -217,9 +226,17 @@
         {
             if (DocProtected)
             {
+                // The text tells a missing password from configured ones that did not work.
+                string message = "Document password protected";
+                switch (passwordsTriedOnOpen)
+                {
+                    case 0: message += " (no password configured)"; break;
+                    case 1: message += " (1 configured password tried)"; break;
+                    default: message += " (" + Conversions.ToString(passwordsTriedOnOpen) + " configured passwords tried)"; break;
+                }
                 // Every space in the path is replaced by character 160 before the path is listed;
                 // ReportScanFailure does the same.
-                MMain.BadFilesAdding(path.Replace(" ", Conversions.ToString(Strings.Chr(160))), "Document password protected", strOwner, "n.a");
+                MMain.BadFilesAdding(path.Replace(" ", Conversions.ToString(Strings.Chr(160))), message, strOwner, "n.a");
                 if (spUrl != "n.a")
                     MMain.sSharePointFilesClean.Remove(path);
                 return;
